When a Level_5 or Level_10 tournament reuses its last played slot, `GetNewLevelSlotId` returns the same slot but leaves `RandomlevelDetails` empty, even if that slot was first handed out with a shuffled level order. The shuffle is lost from the second call on, for example after a restart.

A reused slot should come back with the order it was picked with, kept separately for each tournament type. Slots picked without a shuffle, picks saved before this work, and damaged saved orders should leave `RandomlevelDetails` empty. Slot choice, returned ids and the existing `levelTournament_randomlevels` value must stay as they are.

The summary on `RandomlevelDetails` states the problem almost directly: the dictionary is cleared at the start of each level tournament pick and filled only on the path that builds a shuffled order. A call that reuses the saved slot goes through the clearing but not through that path. It finds the group from `lastPlayedSeqNo`, finds the detail by `PartId` and `currentType`, and passes the detail to `SetHardLevelData`. Nothing on the way puts the shuffled order back.

Take a Level_5 pick whose shuffle gives the order 2, 4, 1, 5, 3. After the first call `RandomlevelDetails` maps 1 to 2, 2 to 4, 3 to 1, 4 to 5 and 5 to 3. Under the present code, a second call for the same type reuses the slot and leaves the dictionary with no entries. The same tournament then has a play order before the call and none after it, although the slot itself has not changed.

The order is already written to PlayerPrefs under `levelTournament_randomlevels`, so the obvious idea is to read that value back. I don't want to rely on it, because the key carries no tournament type. If Level_5 and Level_10 are both in use, the later shuffle overwrites the earlier one. The value also says nothing about which pick it belongs to, so an order left over from an old shuffle could be applied to a slot that was handed out in configured order.

I therefore save a second copy under a key that ends in the type, such as `randomlevels_Level_5`, using the same text. The existing key keeps its name and content, since other code may read it. The two copies are written next to each other from the same `RandomLevelString`, so they cannot differ when they are written.

The per-type copy must describe the current pick and no earlier one. The simplest way to guarantee that is to delete it at the top of the fresh-pick branch, beside `bool isRandom = true;`, before any slot is chosen. Only the shuffling path writes it again. Every other way through the branch ends with no saved order, and I don't need a delete in each of them. The alternative is to store the slot id inside the value and compare it on reuse, but that needs a second text format for no extra benefit.

On reuse, the order goes back just before `AddThemeHardLevelData` is called. That method loops over `lstLevelDifficulties` of the detail it receives, and it probably matters to it, or to something it triggers, which level sits in which position. Filling the dictionary first means that whatever runs during that call already sees the complete order.

The existing comment notes that the detail is null when no slot with that id and type is found. In that case I leave the order alone, because it belongs to a slot that is no longer configured. The null is still passed on exactly as today; whether `AddThemeHardLevelData` copes with it is a separate question that I am not changing here.

The text comes from PlayerPrefs, so I check it before using it. Each piece between colons must split into exactly two parts at the underscore. Both numbers must lie between 1 and the level count, no position or level may occur twice, and the number of entries must equal the level count. If any check fails, the parser returns null and the dictionary stays empty, which is what a reused slot gives today. A half-filled dictionary would be worse than an empty one, so the entries are copied only after the whole text has passed.

With the example above, the saved text is `1_2 : 2_4 : 3_1 : 4_5 : 5_3`. Splitting on the colon leaves spaces around the pieces, so each piece is trimmed before it is split at the underscore. The result is five pairs, the count matches 5, and the second call ends with the same mapping as the first. If the text were `1_2 : 2_2 : 3_1 : 4_5 : 5_3`, level 2 would appear twice, the parser would return null, and `RandomlevelDetails` would stay empty.

The check needs to know how many levels each type has, and at present that number is written out in several forms. The loop that fills `levelsData` has a conditional choosing 5 or 10, and the step that gives unnamed levels a Medium difficulty has two nearly identical blocks with the literal lists 1 to 5 and 1 to 10. Adding yet another copy for the saved order would be risky: if one copy were changed and another not, every freshly saved order would be rejected on reuse. So one small method answers the question, and all of these places use it.

That also lets the two Medium blocks become one loop. Today each block removes the levels in `TempKeyData` from its literal list and adds the rest as Medium if they are not already in `difficultiesdata`. `TempKeyData.Add(i)` sits directly beside `difficultiesdata.Add`, so both collections hold the same levels, and checking `ContainsKey` for each number up to the count gives the same result. For a Level_5 slot that names 1, 2 and 4, levels 3 and 5 become Medium before and after. `TempKeyData` then has no purpose and goes away.

Someone who is in the middle of a shuffled tournament when this arrives has a saved slot but no per-type order. I considered falling back to the shared key for them, but the missing type and missing slot make that a guess. They keep today's behaviour until their next fresh pick, which seems the honest choice.

One point has to be checked in the rest of the program. Code that rebuilds the order itself from `levelTournament_randomlevels` after a reuse would now find the dictionary already filled, and calling `Add` for position 1 would throw. If such code exists, it should clear the dictionary first or drop its own rebuilding. The summary on `RandomlevelDetails` also becomes false with this work, so it has to say that the dictionary is filled on a restored order too.

A test should make a shuffled pick, copy `RandomlevelDetails`, call `GetNewLevelSlotId` again for the same type, and expect the same returned id and the same mapping. A second test should shuffle for Level_5, then for Level_10, and then expect a reused Level_5 to give its own five entries. It is also worth pinning down that an unshuffled pick following a shuffled one leaves the dictionary empty on reuse, and that a saved text with a missing entry, a repeated level or a level above the count does the same.

@@ -107,10 +107,17 @@
     public bool IsTournamentLevelRunning, IsRepeatTournamentModeRunnig;
     /// <summary>
     /// Maps a 1-based position in the tournament to the level number shuffled into it. It is
-    /// cleared at the start of each level tournament pick and filled only on the path that builds a
-    /// shuffled order.
+    /// cleared at the start of each level tournament pick and filled when a shuffled order is built
+    /// or when a reused slot gets back the order it was picked with. It stays empty for slots that
+    /// were picked without a shuffle.
     /// </summary>
     public Dictionary<int, int> RandomlevelDetails = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Joined with the tournament type to form the key that holds the shuffled order of that type's
+    /// current pick. The key is absent when the pick was not shuffled.
+    /// </summary>
+    private const string RandomLevelsKeyPrefix = "randomlevels_";
 
 
     public string GetNewLevelSlotId(TournamentTypes currentType)
@@ -159,6 +166,10 @@
                         // found.
                         TournamentLevelSlots savedSlots = TournamentLevelSlotDetails.lstAllSlots.Find(o => o.seqId == lastPlayedSeqNo) ?? MatchedSlots;
                         data = savedSlots.lstSlotDetails.Find(o => o.slotId == PartId && o.tournamentType == currentType);
+                        // The order is put back before the details are handed on, so that it is
+                        // complete by the time they are used.
+                        if (data != null)
+                            RestoreRandomLevelOrder(currentType);
                         SetHardLevelData.instance.AddThemeHardLevelData(data);
                     }
 
@@ -167,6 +178,10 @@
                 {
                     List<LevelSlotsDetails> tempLevelDetails = MatchedSlots.lstSlotDetails.FindAll(o => o.tournamentType == currentType);
                     bool isRandom = true;
+
+                    // Any saved order belongs to the previous pick. Only the shuffling path below
+                    // saves a new one.
+                    PlayerPrefs.DeleteKey(RandomLevelsKeyPrefix + lasrPlayedKey);
 
                     // The "Slot_<type>_<seq>" key holds colon-separated "seq_slot" entries for
                     // slots already handed out in this group, and the first-time key is set on the
@@ -230,13 +245,13 @@
                             List<int> levelsData = new List<int>();
                             // Level numbers 1 to 5, or 1 to 10, are shuffled to give the play
                             // order.
-                            for (int i = 1; i <= (currentType == TournamentTypes.Level_5 ? 5 : 10); i++)
+                            int levelCount = GetLevelCount(currentType);
+                            for (int i = 1; i <= levelCount; i++)
                             {
                                 levelsData.Add(i);
                             }
                             //Shuffling seed numbers
                             levelsData = ShuffleGenericList(levelsData);
-                            List<int> TempKeyData = new List<int>();
                             Dictionary<int, LevelDifficulty> difficultiesdata = new Dictionary<int, LevelDifficulty>();
                             // Builds a map from level number to difficulty out of the slot's
                             // lists. Entries that are not numbers, or are 0, are dropped, and when
@@ -251,7 +266,6 @@
 
                                     if (!difficultiesdata.ContainsKey(i))
                                     {
-                                        TempKeyData.Add(i);
                                         difficultiesdata.Add(i, difficultyData.levelDifficulty);
                                     }
 
@@ -264,48 +278,11 @@
                             // Any level from 1 to 5 (or 1 to 10) that the slot's lists do not name
                             // is treated as Medium. Example: for Level_5 with lists naming 1, 2
                             // and 4, levels 3 and 5 become Medium.
-                            if (currentType == TournamentTypes.Level_5)
-                            {
-                                List<int> TempLevels = new List<int>() { 1, 2, 3, 4, 5 };
-                                TempKeyData.ForEach(o =>
+                            for (int i = 1; i <= levelCount; i++)
+                            {
+                                if (!difficultiesdata.ContainsKey(i))
                                 {
-                                    if(TempLevels.Contains(o))
-                                    {
-                                        TempLevels.Remove(o);
-                                    }
-                                });
-                                if(TempLevels.Count>0)
-                                {
-                                    TempLevels.ForEach(o =>
-                                    {
-                                        if (!difficultiesdata.ContainsKey(o))
-                                        {
-                                            difficultiesdata.Add(o, LevelDifficulty.Medium);
-                                        }
-                                    });
-                                }
-
-                            }
-                            else
-                            {
-
-                                List<int> TempLevels = new List<int>() { 1, 2, 3, 4,5,6,7,8,9,10 };
-                                TempKeyData.ForEach(o =>
-                                {
-                                    if (TempLevels.Contains(o))
-                                    {
-                                        TempLevels.Remove(o);
-                                    }
-                                });
-                                if (TempLevels.Count > 0)
-                                {
-                                    TempLevels.ForEach(o =>
-                                    {
-                                        if (!difficultiesdata.ContainsKey(o))
-                                        {
-                                            difficultiesdata.Add(o, LevelDifficulty.Medium);
-                                        }
-                                    });
+                                    difficultiesdata.Add(i, LevelDifficulty.Medium);
                                 }
                             }
 
@@ -350,6 +327,9 @@
                             }
 
                             PlayerPrefs.SetString("levelTournament_randomlevels", RandomLevelString);
+                            // The key above is shared by both types, so each type also keeps its
+                            // own copy for when this slot is reused.
+                            PlayerPrefs.SetString(RandomLevelsKeyPrefix + lasrPlayedKey, RandomLevelString);
 
                         }
                     }
@@ -394,6 +374,60 @@
 
     }
 
+    /// <summary>
+    /// Number of levels in a level tournament: 5 for Level_5, otherwise 10.
+    /// </summary>
+    int GetLevelCount(TournamentTypes type)
+    {
+        return type == TournamentTypes.Level_5 ? 5 : 10;
+    }
+
+    /// <summary>
+    /// Fills RandomlevelDetails with the order saved for this type's current pick. It expects the
+    /// dictionary to be empty and leaves it empty when no order is saved or the saved one is
+    /// damaged.
+    /// </summary>
+    void RestoreRandomLevelOrder(TournamentTypes type)
+    {
+        string savedOrder = PlayerPrefs.GetString(RandomLevelsKeyPrefix + type.ToString(), string.Empty);
+        if (string.IsNullOrEmpty(savedOrder))
+            return;
+
+        Dictionary<int, int> order = ParseRandomLevelOrder(savedOrder, GetLevelCount(type));
+        if (order == null)
+            return;
+
+        foreach (KeyValuePair<int, int> entry in order)
+        {
+            RandomlevelDetails.Add(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved order such as "1_2 : 2_4 : 3_1 : 4_5 : 5_3" into a map from position to level
+    /// number. Returns null unless every position and every level from 1 to levelCount occurs
+    /// exactly once.
+    /// </summary>
+    Dictionary<int, int> ParseRandomLevelOrder(string savedOrder, int levelCount)
+    {
+        Dictionary<int, int> order = new Dictionary<int, int>();
+        foreach (string entry in savedOrder.Split(':'))
+        {
+            string[] parts = entry.Trim().Split('_');
+            if (parts.Length != 2)
+                return null;
+
+            int position = parts[0].TryParseInt(0);
+            int levelNo = parts[1].TryParseInt(0);
+            bool inRange = position >= 1 && position <= levelCount && levelNo >= 1 && levelNo <= levelCount;
+            if (!inRange || order.ContainsKey(position) || order.ContainsValue(levelNo))
+                return null;
+
+            order.Add(position, levelNo);
+        }
+        return order.Count == levelCount ? order : null;
+    }
+
     bool isLevelTournamentRunning()
     {
         if (CurrentActiveTournaments.Contains(TournamentTypes.Level_5)
